When a tag filter lets nothing through, the log says too little or nothing. A pick that finds no match returns null silently, as does a pick over an empty list, and the scrap average reads 0 without a word. The one existing warning gives neither the kind of item, nor how many were tried, nor what was picked instead. Weights that do not line up with the items are also passed over in silence.

Make the log explain each of these cases, rewording the existing warning as needed. Results and random draws must stay as they are.

The shared picking code ends in three ways today, and only one of them leaves a trace. If `WeightedChoice` gives an index of 0 or more, the item at that index is picked. If it does not, and `_pickAnyIfNone` is set and there are items, a warning is logged and a random item is taken. In every remaining case `picked` stays null and nothing is said. That silent branch mixes two different situations: a filter that rejects every item, and a list that had no items at all.

The distinction matters because the two have different causes. A filter that rejects everything points to a mistyped tag or to conditions that are too strict together, while an empty list points to data that was never loaded or filled. `GetDefinitionFromFilter` goes straight through `Pick`, so a null can travel well away from the filter before anything fails on it. By then the filter text, which is the useful clue, is gone.

The warning that does exist is thin. It names the filter but not the class of the items or how many there were, and it says that one is picked among all without saying which. I want it to carry the count, the type name, and the index and text of the fallback item, so that an odd choice in a run can be traced to the filter that caused it.

There is a second kind of silence around the weights. `FilterAndFill` and `GetScrapEquivalentAverage` both test `i < ItemsWeight.Count` or its equivalent before reading a weight, and `PropagateExclusion` takes the smaller of two counts with `Math.Min`. These guards keep the code from reading out of range, but they also hide a filter that gave the wrong number of weights. Since weights are matched to items purely by position, a wrong count means that some items are quietly treated as rejected.

I considered making a count mismatch throw or assert. That would turn a tolerated situation into a failure for callers that get an answer today, which goes beyond diagnostics. A warning keeps the guards exactly as they are and makes the inconsistency visible. I also leave `Filter` itself without a check: it receives a plain enumerable, and counting it there would mean going through the items another time. The scrap average already counts outcomes in its loop, so it can compare afterwards for free.

The level of each message needs some care. A pick that finds no match and has no fallback is a legitimate null, and `RunState` builds a combined filter and then assigns a different one to the same variable, which probably means that it tries one filter and falls back on another. Warning on each such attempt would bury the real problems, so that case gets an ordinary `Debug.Log`. An empty list, a forced fallback, a mismatch and an average over nothing are warnings.

Take a pick over 12 items of a class called `Foo`, with a filter that prints as `boss` and matches none of them. Without a fallback, the present lines return null and log nothing. The new lines return null too and log "None of the 12 Foo given to the filter boss matches: nothing is picked". With the fallback, today's text is "No item matches the filter boss: one is picked among all"; the new text starts with the same count and type and ends with ": item 4 (...) is picked among all" if the draw gives 4, the parentheses holding the text of the item.

For the mismatch, suppose `FilterAndFill` goes over 5 items and the filter has produced 3 weights, all positive. Both before and after, the first 3 items are added and the last 2 are left out. The difference is a warning that the filter gave 3 weights for 5 items and that the last 2 items have no weight and count as rejected. The opposite case, more weights than items, gets its own wording. In a pick it can lead to an index past the end of `items`, which still throws as before, but now the explanation is in the log first.

The order of operations in the picking code is the delicate part. The count check has to run before `Clean`, because the weights are given back there. The fallback index has to come from one single call to `Range`, with the same bounds as today, since the randomizer is seeded and an extra draw would shift every later result. I keep that index in a local variable and use it both for the item and for the message.

The scrap average needs its own counter. An average of 0 can come from outcomes that are matched but worth nothing, so testing `average` would raise false alarms. Counting the outcomes with a positive weight separates the two, and only a count of 0 warns. Whether something asks for this average repeatedly, for instance while a filter is being typed, still has to be checked, as the warning would then repeat too.

Two small private helpers hold the shared wording. One describes the absence of a match and treats a count of 0 separately, so that no message reads "None of the 0". The other compares weights and items, and counts a null weight list as empty: `FilterAndFill` over no items never touches the weights in its loop, and the check should not introduce a failure there. All the text is built only once something has to be logged, so a normal filtering pays for an integer comparison and no strings. `PropagateExclusion` compares two filters rather than a filter and items, so it has its own message, with the depth of each to locate them in the tree.

A test should pin down that a seeded pick with the fallback returns the same item and leaves the randomizer in the same state as before. It should also expect one plain log for a pick without a match, a warning for an empty list, and a warning from a stub filter that gives too few weights. A matched outcome with a scrap value of 0 should produce no warning from the average.

@@ -43,6 +43,12 @@
 				return;
 			}
 			int count = Math.Min(ItemsWeight.Count, _filterForExclusion.ItemsWeight.Count);
+			if (ItemsWeight.Count != _filterForExclusion.ItemsWeight.Count)
+			{
+				Debug.LogWarning("The filter " + this + " (depth " + depth + ") has " + ItemsWeight.Count + " weights, but the filter "
+					+ _filterForExclusion + " (depth " + _filterForExclusion.depth + ") has " + _filterForExclusion.ItemsWeight.Count
+					+ ": the exclusion only reaches the first " + count + " " + typeof(WithTagClass).Name);
+			}
 			for (int i = 0; i < count; i++)
 			{
 				if (_filterForExclusion.ItemsWeight[i] <= 0f)
@@ -98,6 +104,7 @@
 				}
 				i++;
 			}
+			WarnOnWeightsMismatch<WithTagClass>(ItemsWeight, i);
 			Clean();
 		}
 
@@ -109,6 +116,7 @@
 			List<WithTagClass> items = PoolList<WithTagClass>.Reserve();
 			items.Add(_item);
 			FilterSelf(items);
+			WarnOnWeightsMismatch<WithTagClass>(ItemsWeight, items.Count);
 			bool matching = ItemsWeight.Count > 0 && ItemsWeight[0] > 0f;
 			Clean();
 			PoolList<WithTagClass>.Free(items);
@@ -139,6 +147,7 @@
 			items.AddRange(_itemsWithTags);
 
 			FilterSelf(items);
+			WarnOnWeightsMismatch<WithTagClass>(ItemsWeight, items.Count);
 			int index = _randomizer.WeightedChoice(ItemsWeight);
 			Clean();
 
@@ -147,10 +156,20 @@
 			{
 				picked = items[index];
 			}
-			else if (_pickAnyIfNone && items.Count > 0)
-			{
-				Debug.LogWarning("No item matches the filter " + this + ": one is picked among all");
-				picked = items[_randomizer.Range(0, items.Count)];
+			else if (items.Count == 0)
+			{
+				Debug.LogWarning(DescribeNoMatch<WithTagClass>(items.Count) + ": nothing is picked");
+			}
+			else if (_pickAnyIfNone)
+			{
+				int fallbackIndex = _randomizer.Range(0, items.Count);
+				picked = items[fallbackIndex];
+				Debug.LogWarning(DescribeNoMatch<WithTagClass>(items.Count) + ": item " + fallbackIndex + " (" + picked + ") is picked among all");
+			}
+			else
+			{
+				// Not a warning: the caller may well try another filter
+				Debug.Log(DescribeNoMatch<WithTagClass>(items.Count) + ": nothing is picked");
 			}
 			PoolList<WithTagClass>.Free(items);
 			return picked;
@@ -166,17 +185,55 @@
 			List<float> weights = PoolList<float>.Reserve();
 			Filter(outcomes, weights);
 			float average = 0f;
+			int matchingCount = 0;
 			int i = 0;
 			foreach (OutcomeDefinition outcome in (IEnumerable<OutcomeDefinition>)outcomes)
 			{
 				if (i < weights.Count && weights[i] > 0f)
 				{
 					average += weights[i] * outcome.GetAverageEquivalentScrapValue();
+					matchingCount++;
 				}
 				i++;
+			}
+			WarnOnWeightsMismatch<OutcomeDefinition>(weights, i);
+			if (matchingCount == 0)
+			{
+				Debug.LogWarning(DescribeNoMatch<OutcomeDefinition>(i) + ": the average scrap value is 0");
 			}
 			PoolList<float>.Free(weights);
 			return average;
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// The start of a log message saying that the filter let none of the _itemsCount items through.
+		/// </summary>
+		private string DescribeNoMatch<ItemClass>(int _itemsCount)
+		{
+			if (_itemsCount == 0)
+			{
+				return "No " + typeof(ItemClass).Name + " was given to the filter " + this;
+			}
+			return "None of the " + _itemsCount + " " + typeof(ItemClass).Name + " given to the filter " + this + " matches";
+		}
+
+		/// <summary>
+		/// Logs a warning when the filter did not give exactly one weight per item: weights and items are
+		/// matched by their position only.
+		/// </summary>
+		private void WarnOnWeightsMismatch<ItemClass>(List<float> _weights, int _itemsCount)
+		{
+			int weightsCount = _weights != null ? _weights.Count : 0;
+			if (weightsCount == _itemsCount)
+			{
+				return;
+			}
+			string consequence = weightsCount < _itemsCount
+				? "the last " + (_itemsCount - weightsCount) + " items have no weight and count as rejected"
+				: "the last " + (weightsCount - _itemsCount) + " weights belong to no item";
+			Debug.LogWarning("The filter " + this + " gave " + weightsCount + " weights for " + _itemsCount + " " + typeof(ItemClass).Name + ": " + consequence);
 		}
 		#endregion
 
